Setting only the constructor argument values on a dynamic attribute description leaves its argument types empty, so the parameterless constructor is looked up and the values don't fit it. Let callers omit the types when the values already imply them; explicitly set types must still win.

When nothing has been assigned, the ConstructorParametersTypes getter stores Type.EmptyTypes in its backing field and returns it, whatever ConstructorParameters holds. Build then looks for a parameterless constructor. A caller who describes a CategoryAttribute with the single argument "Sales" gets an empty type array beside a one-element argument list, and that pair cannot produce a valid attribute. The only way round it is to spell out typeof(string), which the value already tells us.

I want the fallback to come from the arguments themselves. For "Sales" the getter then gives one element, typeof(string), and the matching constructor can be found. With no arguments the derived array has length zero, so the default is still the parameterless constructor. That matters for the existing caller that describes a DisplayFormatAttribute through NamedProperties and NamedPropertiesValues only. Doing this in the getter rather than inside Build keeps one answer for everyone who reads the property.

The derived array must not be stored. Today a read before the arguments are assigned fixes the empty array in the field; if I kept that habit, the types would go stale as soon as ConstructorParameters changed. Computing them on each read costs little and makes the assignment order irrelevant. Types that a caller sets are returned untouched, which is still needed to pick an overload whose parameter type differs from the value's own type.

A null argument has no runtime type. I treat it as object, which suits a constructor that takes object, but a constructor that takes only a string still needs explicit types. Tests should pin down the "Sales" case without types, the empty default, explicit types taking precedence over the values, a read of the types before the arguments are assigned, and a null argument mapping to object.

@@ -25,11 +25,12 @@
         {
             get
             {
-                // Substitutes an empty type array when nothing was set, so by default Build looks
-                // up the attribute's parameterless constructor.
+                // When nothing was set the types follow the constructor arguments, so without
+                // arguments Build looks up the attribute's parameterless constructor. The result
+                // is not stored, because the arguments may still be assigned later.
                 if ( this._constructorParametersTypes == null)
                 {
-                    this._constructorParametersTypes = Type.EmptyTypes;
+                    return this.InferConstructorParametersTypes();
                 }
 
                 return this._constructorParametersTypes;
@@ -67,6 +68,20 @@
         /// </summary>
         public object[] NamedPropertiesValues { get; set; }
 
+        private Type[] InferConstructorParametersTypes()
+        {
+            object[] parameters = this.ConstructorParameters;
+            Type[] types = new Type[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                // A null argument has no runtime type and is treated as object; set
+                // ConstructorParametersTypes explicitly to match any other parameter type.
+                types[i] = parameters[i] == null ? typeof(object) : parameters[i].GetType();
+            }
+
+            return types;
+        }
+
         public CustomAttributeBuilder Build()
         {
             CustomAttributeBuilder builder = null;
